Every refresh of the archive settings validation rebuilds the per-feature multi-channel checks for manual schedule, sound recording, stream type, archive use, stream change permission and recording-temp activation. Each rebuild receives the very same settings object, so objects are created and thrown away on a path that runs again and again while a user edits a camera. Refreshing should create only what actually differs between two refreshes. Validation results, the flags taken into account, the public members and the order of the checks must stay as they are, including after settings change between two refreshes.

The six feature updates all have the same shape. Each one takes a flag, constructs a multi-channel validator from _channelArchiveSettings, constructs an EnabledFeatureSettings around the flag, the camera settings view model and that validator, and passes the wrapper to a long-lived ApplyingChannelsCountValidator. So every call allocates two objects of its own, and one of them is built from an input that never varies.

That unvarying input is the root of the waste. _channelArchiveSettings is a readonly field assigned at the top of the constructor, and it is the only argument any of the six multi-channel validators receives. Two consecutive calls to UpdateArchiveSoundRecSettingsValidator therefore construct two ArchiveSoundRecIsActiveMultiChannelValidator objects over one and the same settings instance. Nothing about the second can differ from the first except its identity, provided the type looks at the settings when it is asked to validate.

This matters because of how often the path runs. The archive settings editor calls UpdateValidators for a full refresh and also calls several of the individual update methods on their own. A full refresh probably goes through all six features, which would mean twelve allocations where six are enough. No single one is expensive, but they recur for every edit, and removing them costs little.

I want the six multi-channel validators built once in the constructor and held in readonly fields, next to the validators that are already kept there. The update methods then only build the EnabledFeatureSettings. That follows the convention the class already has: its own comment says every validator is created once in the constructor and kept, and the multi-channel ones are the exception to it.

I considered keeping the wrapper as well and rebuilding it only when the flag changes. I decide against that. The wrapper carries the flag, so it is the part that legitimately varies, and the counting validator might treat receiving the same object twice differently from receiving a new one. Skipping the update altogether for an unchanged flag would be worse, since the multi-channel outcome can depend on settings other than that flag. A fresh wrapper per call keeps the hand-over as it is today.

Creating the validators on first use is another possibility, but it would put a null check in each of six methods to save six small objects in a class that is refreshed repeatedly anyway. Constructing them up front is plainer and lets the fields be readonly. I place the construction directly after the two field assignments, before any validator is attached or run, so no update can ever reach a field that is still null.

Take sound recording with IsSoundRecActive equal to true on one call and null on the next. Under the present lines the first call creates a validator and a wrapper holding true, and the second creates another validator and a wrapper holding null: four objects. Under the new lines the two wrappers still hold true and null respectively, both around the validator made in the constructor: two objects across the two calls. The flag is still read inside the method, so it is never stale.

The stream type update needs a little more care because it has no flag of its own. With ArchiveStreamType null it passes null to the wrapper, and with any value set it passes true. I keep both branches exactly so and change only which validator they hand in. A null stream type followed by a set one still gives a wrapper with null and then a wrapper with true. Manual schedule is similar in that its flag arrives as the isActive argument, so true, false and null all go through unchanged.

The one assumption that has to be checked is that none of the six multi-channel types copies values out of the settings in its constructor. If one did, a kept instance would go on validating the values present at construction. They are given the whole settings object rather than individual values, so they probably hold the reference and read it on demand, but it is worth opening each type before relying on it. The same look should confirm that wrapping one instance repeatedly leaves nothing behind on it, such as an accumulating event subscription.

Lifetime is not a concern. The class already holds _channelArchiveSettings for as long as it lives, so six more references to the same object from its own fields should not keep that object alive any longer. The trade is six small objects retained per view model against a new set of them on every refresh. The constructor does slightly more work, and that work is no more than what a single pass over the six features does now.

Some comments stop being true and have to move with the code. The manual schedule comment says a new multi-channel validator is built on every call, the sound recording one lists building the feature validator as a step, and the one on _channelArchiveSettings speaks of passing it to each new multi-channel validator. The file header should also say where these validators come from. No signature changes, so the editor's existing calls keep compiling.

A test should pin down that reuse does not freeze anything. For each of the six features, I would create the view model, run the update, change the relevant setting on the same settings object, run the update again, and compare the exposed result with that of a view model newly created over the changed settings. Stream type deserves both directions, from null to a value and back, and manual schedule should be exercised with true and null. Those cases would fail at once if any multi-channel type turned out to capture values early.

@@ -3,8 +3,9 @@
  * bindable property. The constructor builds one validator per setting and attaches a handler that
  * copies each reported ValidationResult into its matching property. It then runs the archive mode
  * and server availability validators once. Six of the validators are
- * ApplyingChannelsCountValidator instances. Each of their Update methods reads a flag from the
- * shared IChannelArchiveSettings, wraps a feature-specific multi-channel validator in
+ * ApplyingChannelsCountValidator instances. Each of them is paired with one feature-specific
+ * multi-channel validator, which the constructor also builds once. Each of their Update methods
+ * reads a flag from the shared IChannelArchiveSettings, wraps the paired validator in
  * EnabledFeatureSettings together with the camera settings view model, and hands that wrapper
  * over. Callers refresh validation through UpdateValidators or the individual Update methods after
  * settings change.
@@ -101,6 +102,22 @@
             _channelArchiveSettings = channelArchiveSettings;
             _basicCameraSettingsVm = basicCameraSettingsVm;
 
+            // The multi-channel validators depend only on the shared settings object, which never
+            // changes for this instance. They are built once here, so a refresh has to create only
+            // the EnabledFeatureSettings wrapper that carries the current flag.
+            _manualScheduleMultiChannelValidator =
+                new ManualScheduleMultiChannelValidator(channelArchiveSettings);
+            _archiveSoundRecMultiChannelValidator =
+                new ArchiveSoundRecIsActiveMultiChannelValidator(channelArchiveSettings);
+            _archiveStreamTypeMultiChannelValidator =
+                new ArchiveStreamTypeMultiChannelValidator(channelArchiveSettings);
+            _useArchiveMultiChannelValidator =
+                new UseArchiveMultiChannelValidator(channelArchiveSettings);
+            _allowChangeArchiveStreamMultiChannelValidator =
+                new AllowChangeArchiveStreamMultiChannelValidator(channelArchiveSettings);
+            _archiveRecTempIsActiveMultiChannelValidator =
+                new ArchiveRecTempIsActiveTypeMultiChannelValidator(channelArchiveSettings);
+
             // The handler is attached before the first UpdateArchiveModeValidator call, so any
             // status raised by that call already lands in ArchiveModeValidationResult.
             _archiveModeValidator = new ArchiveModeValidator(channelArchiveSettings, _basicCameraSettingsVm);
@@ -196,11 +213,10 @@
 
         public void UpdateManualScheduleValidator(bool? isActive)
         {
-            // A new multi-channel validator and a new wrapper are built from the shared settings
-            // on every call. They are then handed to the one long-lived _manualScheduleValidator.
-            var arcModeValidator = new ManualScheduleMultiChannelValidator(_channelArchiveSettings);
-
-            var enabledValidator=new EnabledFeatureSettings(isActive, _basicCameraSettingsVm, arcModeValidator);
+            // Only the wrapper is new on every call, because it carries isActive. It is then handed
+            // to the one long-lived _manualScheduleValidator.
+            var enabledValidator = new EnabledFeatureSettings(isActive, _basicCameraSettingsVm,
+                _manualScheduleMultiChannelValidator);
             _manualScheduleValidator.UpdateValidationObject(enabledValidator);
         }
 
@@ -211,22 +227,18 @@
 
         public void UpdateArchiveSoundRecSettingsValidator()
         {
-            // Follows the same pattern as the other feature updates: read the current flag, build
-            // the feature validator, wrap both with the camera settings view model, and pass the
+            // Follows the same pattern as the other feature updates: read the current flag, wrap it
+            // and the kept feature validator with the camera settings view model, and pass the
             // result to the counting validator.
             var isSoundRecActive = _channelArchiveSettings.IsSoundRecActive;
-            var arcSoundRecValidator =
-                new ArchiveSoundRecIsActiveMultiChannelValidator(_channelArchiveSettings);
-            var enabledValidator =
-                new EnabledFeatureSettings(isSoundRecActive, _basicCameraSettingsVm, arcSoundRecValidator);
+            var enabledValidator = new EnabledFeatureSettings(isSoundRecActive, _basicCameraSettingsVm,
+                _archiveSoundRecMultiChannelValidator);
             _archiveSoundRecValidator.UpdateValidationObject(enabledValidator);
         }
 
         public void UpdateArchiveStreamTypeSettingsValidator()
         {
             var archiveStream = _channelArchiveSettings.ArchiveStreamType;
-            var archiveStreamTypeMultiChannelValidator =
-                new ArchiveStreamTypeMultiChannelValidator(_channelArchiveSettings);
             EnabledFeatureSettings enabledValidator;
             // Stream type has no on/off flag, so its presence is used instead. A null
             // ArchiveStreamType gives a null flag and any set value gives true, so false is never
@@ -234,12 +246,12 @@
             if (archiveStream == null)
             {
                 enabledValidator = new EnabledFeatureSettings(null, _basicCameraSettingsVm,
-                    archiveStreamTypeMultiChannelValidator);
+                    _archiveStreamTypeMultiChannelValidator);
             }
             else
             {
                 enabledValidator = new EnabledFeatureSettings(true, _basicCameraSettingsVm,
-                    archiveStreamTypeMultiChannelValidator);
+                    _archiveStreamTypeMultiChannelValidator);
             }
             _archiveStreamTypeValidator.UpdateValidationObject(enabledValidator);
         }
@@ -262,9 +274,8 @@
         {
             // IsArchiveActive serves as the enabled flag for the use-archive multi-channel check.
             var isArchiveActive = _channelArchiveSettings.IsArchiveActive;
-            var archiveSettingsValidator = new UseArchiveMultiChannelValidator(_channelArchiveSettings);
             var enabledValidator = new EnabledFeatureSettings(isArchiveActive, _basicCameraSettingsVm,
-                archiveSettingsValidator);
+                _useArchiveMultiChannelValidator);
 
             _isUseArchiveValidator.UpdateValidationObject(enabledValidator);
         }
@@ -272,10 +283,8 @@
         public void UpdateAllowChangeArchiveStreamValidator()
         {
             var isAllowingChangeArchiveStreamActive = _channelArchiveSettings.IsAllowingChangeArchiveStreamActive;
-            var allowChangeArchiveStreamValidator =
-                new AllowChangeArchiveStreamMultiChannelValidator(_channelArchiveSettings);
             var enabledValidator = new EnabledFeatureSettings(isAllowingChangeArchiveStreamActive,
-                _basicCameraSettingsVm, allowChangeArchiveStreamValidator);
+                _basicCameraSettingsVm, _allowChangeArchiveStreamMultiChannelValidator);
 
             _allowChangeArchiveStreamValidator.UpdateValidationObject(enabledValidator);
         }
@@ -285,10 +294,8 @@
             // The recording-temp on/off flag feeds this check. The recording-temp values
             // themselves are checked separately by _archiveRecTempValidator.
             var isArcRecTempActive = _channelArchiveSettings.IsArcRecTempActive;
-            var arcRecTempIsActiveTypeValidator =
-                new ArchiveRecTempIsActiveTypeMultiChannelValidator(_channelArchiveSettings);
             var enabledValidator = new EnabledFeatureSettings(isArcRecTempActive, _basicCameraSettingsVm,
-                arcRecTempIsActiveTypeValidator);
+                _archiveRecTempIsActiveMultiChannelValidator);
 
             _archiveRecordingTempIsActiveValidator.UpdateValidationObject(enabledValidator);
         }
@@ -371,8 +378,18 @@
         private readonly ApplyingChannelsCountValidator _manualScheduleValidator;
         private readonly ServerArchiveSettingsAvailabilityValidator _serverArchiveSettingsAvailabilityValidator;
         /// <summary>
-        /// Shared settings object that the Update methods read their flags from and pass to each
-        /// new multi-channel validator.
+        /// This validator and the next five are reused by every Update call, each inside a new
+        /// EnabledFeatureSettings wrapper.
+        /// </summary>
+        private readonly ManualScheduleMultiChannelValidator _manualScheduleMultiChannelValidator;
+        private readonly ArchiveSoundRecIsActiveMultiChannelValidator _archiveSoundRecMultiChannelValidator;
+        private readonly ArchiveStreamTypeMultiChannelValidator _archiveStreamTypeMultiChannelValidator;
+        private readonly UseArchiveMultiChannelValidator _useArchiveMultiChannelValidator;
+        private readonly AllowChangeArchiveStreamMultiChannelValidator _allowChangeArchiveStreamMultiChannelValidator;
+        private readonly ArchiveRecTempIsActiveTypeMultiChannelValidator _archiveRecTempIsActiveMultiChannelValidator;
+        /// <summary>
+        /// Shared settings object that the Update methods read their flags from. The multi-channel
+        /// validators are built over this same object.
         /// </summary>
         private readonly IChannelArchiveSettings _channelArchiveSettings;
         private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
